NewLink accepts a mount position on the target, but a link only ends there until the next Tick. After that it is redrawn to the target's center, so on a tall target the line visibly drops from the requested attachment point. Callers need a way to ask, per link, that the line stay attached where they placed it and travel with the target as it moves. This should be an optional extra argument to NewLink that is off by default, so existing calls keep ending at the center. A line that goes back to the pool must not carry its attachment into a later link.

NewLink takes targetMountPos and passes it to UpdateShape, so a fresh line really does end at the point the caller chose. That value is then dropped, because nothing stores it. On each Tick, any line whose target is valid and has a model gets a new shape ending at targetEntity.center. The caller's point therefore lasts only until the first such pass, and the parameter promises more than it delivers.

Some numbers make this concrete. Suppose the target's center is (10, 2, 0) and the caller passes (10, 5, 0) as the mount position. Today the line is created ending at (10, 5, 0), and the next Tick redraws it to (10, 2, 0), a drop of three units with neither object having moved. If the target then moves so that its center is (12, 2, 0), the line ends at (12, 2, 0), and the original height is gone for good.

Storing the raw mount position and reusing it on every Tick would stop the drop, but it would pin the line's end to a fixed point in the world while the target moves away from it. What has to survive is the relation between the mount point and the target, so I keep the difference between targetMountPos and the target's center at the moment of linking. Tick then adds that difference to the current center. In the example the offset is (0, 3, 0), the first Tick gives (10, 5, 0), and after the move the end is at (12, 5, 0).

The offset is in world axes and does not turn with the target. That matches the near end of the line, which is transform.position plus the mount point's localPosition with no rotation applied. Rotating only the far end would be an odd mixture, and it would require a notion of the target's orientation that this code never uses. The comment on the new argument says so plainly, because a caller with a spinning target should know what to expect.

I make this an opt-in argument and do not change what every link does. Existing callers may well have settled on lines ending at the center, and some may pass a rough position simply because the first shape needs one. With the default of false no offset is recorded, Tick finds no entry for the line, and the end is the center exactly as now. SummonTeamAndTriggerComponents exposes this class through a modelMono property, so the type and its existing members have to keep their shape; a trailing optional parameter does that for ordinary calls. Anything that binds NewLink as a delegate would need checking, though that is probably rare.

The offset belongs to this class and not to TravelLinkLineMono, since Tick is what decides where a line ends. A small map from line to offset is enough, and a missing entry naturally means "use the center". I use the standard Dictionary, created together with the field, because Remove on an absent key is harmless there. Most lines will have no entry, so cleanup can be unconditional. It also means the map does not depend on OnInit, just like m_lineList, and the header comment is adjusted so that it still says accurately what OnInit creates.

Pooling is the part most likely to go wrong. _OnRemoveLink hands the line back through PushBackLinkLine, and the same object can later serve a different target. If its offset stayed behind, a later link made without the option would end at some stranger's height. I therefore drop the entry in _OnRemoveLink, right before the line is returned, so that the cleanup sits beside the hand-back itself and does not have to be repeated wherever a link is removed.

A target pointer that is invalid when the link is made has no center to measure from. In that case nothing is recorded. Tick does not reshape a line while its target is invalid, so the line keeps the end it was created with; should the pointer become valid later, the line falls back to the center. One thing still has to be checked: whether center is already meaningful for an entity whose model has not loaded yet, since Tick only reads it once a model is present. If it shifts when the model arrives, the kept end shifts by the same amount.

A second NewLink for a target that is already linked is ignored, and I leave that alone. The existing link keeps whichever choice it was made with, and switching means removing the link and creating it again. I add this to the method's comment, because silently ignoring the new argument would otherwise be a surprise.

Tests should pin four things: a default link ends at the center after a Tick; a link that keeps its mount position still ends there after a Tick; that end moves by the same amount as the target; and a line released from such a link and reused without the option ends at the center. The last one matters most, because a stale offset would only show up once the pool recycles a line.

@@ -2,8 +2,9 @@
  * Manages link lines drawn from this model's mount point to linked target entities, plus one
  * reusable temporary preview line. Lines are borrowed from TravelLinkLineMgr's pool and returned
  * on removal. Two dictionaries map line to entity and entity to line, and m_lineList holds the
- * permanent lines that Tick moves each frame. OnInit must run before NewLink, RemoveLink or the
- * lookups, because it creates both dictionaries.
+ * permanent lines that Tick moves each frame. Links that keep their target mount position also have
+ * an end offset stored per line. OnInit must run before NewLink, RemoveLink or the lookups, because
+ * it creates the two dictionaries that map lines and entities.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -40,6 +41,13 @@
     private ListDict<TravelLinkLineMono, ObjectPtr<Entity>> m_lineEntityDict;
     private ListDict<ObjectPtr<Entity>, TravelLinkLineMono> m_entityLineDict;
 
+    /// <summary>
+    /// World-space offset from the target's center to the line's end. Only lines whose link keeps
+    /// its target mount position have an entry; every other line ends at the center.
+    /// </summary>
+    private readonly Dictionary<TravelLinkLineMono, Vector3> m_lineEndOffsetDict =
+        new Dictionary<TravelLinkLineMono, Vector3>();
+
     public void SetVisible(bool value)
     {
         foreach (var line in m_lineList)
@@ -50,9 +58,15 @@
 
     /// <summary>
     /// A target that is already linked is ignored, and if the pool yields no line nothing is
-    /// recorded.
-    /// </summary>
-    public void NewLink(ObjectPtr<Entity> target, Vector3 targetMountPos, bool enableBlockTest)
+    /// recorded. An existing link also keeps the keepTargetMountPos choice it was made with.
+    /// </summary>
+    /// <param name="keepTargetMountPos">
+    /// When false, Tick moves the line's end to the target's center. When true, the end keeps its
+    /// distance from the center as given by targetMountPos and moves along with the target. That
+    /// distance is in world axes, so the target's rotation is not applied to it.
+    /// </param>
+    public void NewLink(ObjectPtr<Entity> target, Vector3 targetMountPos, bool enableBlockTest,
+        bool keepTargetMountPos = false)
     {
         if (m_entityLineDict.ContainsKey(target))
         {
@@ -75,6 +89,11 @@
         line.isVisible = true;
         line.UpdateShape(transform.position + _mountPoint.localPosition, targetMountPos);
 
+        if (keepTargetMountPos)
+        {
+            _RecordLineEndOffset(line, targetMountPos);
+        }
+
         _OnNewLink(line);
     }
 
@@ -128,7 +147,32 @@
     {
         m_lineList.RemoveByLast(line);
 
+        // The pool may hand this line to another target, which must not inherit the offset.
+        m_lineEndOffsetDict.Remove(line);
+
         TravelLinkLineMgr.instance.PushBackLinkLine(line);
+    }
+
+    /// <summary>
+    /// An invalid target has no center to measure from, so nothing is recorded for it.
+    /// </summary>
+    private void _RecordLineEndOffset(TravelLinkLineMono line, Vector3 targetMountPos)
+    {
+        if (line.target is { checkIsValid: true })
+        {
+            var targetEntity = line.target.Convert<IMountEntity>();
+            m_lineEndOffsetDict[line] = targetMountPos - targetEntity.center;
+        }
+    }
+
+    private Vector3 _GetLineEnd(TravelLinkLineMono line, Vector3 targetCenter)
+    {
+        if (m_lineEndOffsetDict.TryGetValue(line, out var endOffset))
+        {
+            return targetCenter + endOffset;
+        }
+
+        return targetCenter;
     }
 
     /// <summary>
@@ -206,11 +250,12 @@
             {
                 var targetEntity = item.target.Convert<IMountEntity>();
 
-                // With a model present the line follows the target's center and is shown; without
-                // one, defaultState None hides the body.
+                // With a model present the line follows the target's center, plus its end offset if
+                // it has one, and is shown; without one, defaultState None hides the body.
                 if (targetEntity.TryGetModelMono(out ModelMono _))
                 {
-                    item.UpdateShape(transform.position + _mountPoint.localPosition, targetEntity.center);
+                    item.UpdateShape(transform.position + _mountPoint.localPosition,
+                        _GetLineEnd(item, targetEntity.center));
                     item.defaultState = TravelLinkLineMono.State.Normal;
                 }
                 else
